A database lock outlives the user who took it. If a session locks a database for maintenance and then logs out or times out before unlocking, the database stays locked until someone unlocks it explicitly or the process restarts.

Let callers lock a database on behalf of a session, so that the lock ends when that session does. Tell them whether the session now holds the lock; the answer is no if the session isn't active or someone else has the database locked. Locking without a session must still last until an explicit unlock, even over a session's lock, and unlocking must work for both kinds.

The locked databases sit in a static list of plain `DODatabase` objects. `LockDatabase` puts one in if its `DatabaseKey` is not there yet, `UnlockDatabase` takes it out by key, and `IsLockedDatabase` reports whether the key is present. Nothing in an entry says who asked for the lock, so there is no way to notice that the requester has gone. Sessions, by contrast, have a sliding expiry and are removed at logout, so the two lists can drift apart.

Take a database with key 102 that session S locks, after which S logs out without unlocking. Today the list still holds the entry for 102, and `IsLockedDatabase` returns true for any instance with that key until somebody calls `UnlockDatabase`. If the lock is recorded as belonging to S, the same check finds that S no longer exists, discards the entry and returns false.

So each entry needs an optional session ID beside the database. I use a small private class for that, which keeps the stored `DODatabase` as it is and lets an empty ID mean a lock with no session behind it. The existing one-argument `LockDatabase` creates exactly that kind, so its callers keep a lock that lasts until it is explicitly released. The session-bound form is an overload taking the session ID. I leave the existing method's void return alone, since callers may pass it around as a delegate.

I could release locks at the moment a session is removed, but sessions can disappear through logout or through expiry, and each such path would have to remember the locks. Checking when a lock is consulted is simpler and covers every path: before looking up a key, I drop entries whose session ID no longer resolves through `GetSession`, which callers already rely on to return null for a session that has ended. It also copes with several entries under one session ID, because the lock stays as long as any of them is active.

The overload should return a bool, because a void result would leave a second session believing it is protected. With S active and holding 102, a request by session T finds S's entry and returns false, while a repeated request by S returns true without adding anything. A request for an unknown session on a free database adds nothing and returns false. A database already locked without a session also gives false, since that lock does not belong to the requester.

The awkward combination is a plain lock requested while a session holds the database. If nothing changed there, the plain caller's lock would vanish when S logs out, breaking the promise that it lasts until unlocked. So the plain form clears the session ID on the existing entry. From then on the lock no longer depends on S, and a further request by S returns false. That even works when S has already gone but its entry has not been cleaned up yet, so the plain form needs no session lookup. `UnlockDatabase` keeps matching by key and releases either kind.

Locking order matters, because the cleanup reads sessions while changing the lock list. If one thread took the lock list first and another took the session list first, they could deadlock. `GetSessions` returns the shared session list, so outside code could conceivably be holding its monitor while asking whether a database is locked. I therefore take `_userServerSessions` before `_lockedDatabases` wherever both are needed. Holding both also means a session cannot be logged out between the check that it is active and the recording of its lock. The cost is that `IsLockedDatabase` may now wait briefly behind session work, which seems acceptable for such short operations.

Tests should pin down that a session's lock disappears after logout and after its last activity is pushed past the timeout, and that a second session is refused while the first is active but succeeds once it ends. They should also check that an unknown session gets false and leaves the database unlocked, and that a plain lock placed over a session's lock survives that session's logout. The current case of locking, re-locking with another instance of the same key and unlocking should pass untouched.

@@ -4,7 +4,8 @@
  * sessions whose last activity is older than the timeout, so the list is pruned at each access.
  * Validate refreshes a session's last activity and throws when the session is gone, which gives a
  * sliding expiry. Login and Logout add and remove entries, the Count methods tally sessions per
- * database, and the database lock methods track databases by DatabaseKey.
+ * database, and the database lock methods track databases by DatabaseKey. A database lock can be
+ * tied to a session, in which case it ends with that session.
  */
 using System;
 using System.Collections.Generic;
@@ -156,18 +157,48 @@
             }
         }
 
-        private static List<DODatabase> _lockedDatabases = new List<DODatabase>();
+        // A lock with a SessionID ends with that session; one without stays until UnlockDatabase.
+        private class DatabaseLock
+        {
+            public DODatabase Database { get; set; }
+            public Guid? SessionID { get; set; }
+        }
+
+        private static List<DatabaseLock> _lockedDatabases = new List<DatabaseLock>();
         public static void LockDatabase(DODatabase database)
         {
             lock (_lockedDatabases)
             {
-                DODatabase lockedDatabase = _lockedDatabases.Find(x => x.DatabaseKey == database.DatabaseKey);
+                DatabaseLock lockedDatabase = _lockedDatabases.Find(x => x.Database.DatabaseKey == database.DatabaseKey);
                 // Only the first object locked for a given DatabaseKey is stored; locking again
-                // with another instance of the same key changes nothing.
+                // only detaches the lock from its session, so that it stays until UnlockDatabase.
                 if (lockedDatabase == null)
                 {
-                    _lockedDatabases.Add(database);
-                }
+                    _lockedDatabases.Add(new DatabaseLock { Database = database });
+                }
+                else
+                {
+                    lockedDatabase.SessionID = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks the database until it is unlocked or the session ends. Returns false when the
+        /// session is not active or the database is already locked by anyone else.
+        /// </summary>
+        public static bool LockDatabase(DODatabase database, Guid sessionID)
+        {
+            lock (_userServerSessions)
+            lock (_lockedDatabases)
+            {
+                DatabaseLock lockedDatabase = FindActiveLock(database);
+                if (lockedDatabase == null && GetSession(sessionID) != null)
+                {
+                    lockedDatabase = new DatabaseLock { Database = database, SessionID = sessionID };
+                    _lockedDatabases.Add(lockedDatabase);
+                }
+                return lockedDatabase != null && lockedDatabase.SessionID == sessionID;
             }
         }
 
@@ -175,7 +206,7 @@
         {
             lock (_lockedDatabases)
             {
-                DODatabase lockedDatabase = _lockedDatabases.Find(x => x.DatabaseKey == database.DatabaseKey);
+                DatabaseLock lockedDatabase = _lockedDatabases.Find(x => x.Database.DatabaseKey == database.DatabaseKey);
                 if (lockedDatabase != null)
                 {
                     // Removal is matched by key, so the instance passed in need not be the one
@@ -187,11 +218,19 @@
 
         public static bool IsLockedDatabase(DODatabase database)
         {
-            lock (_lockedDatabases)
-            {
-                DODatabase lockedDatabase = _lockedDatabases.Find(x => x.DatabaseKey == database.DatabaseKey);
-                return lockedDatabase != null;
-            }
+            lock (_userServerSessions)
+            lock (_lockedDatabases)
+            {
+                return FindActiveLock(database) != null;
+            }
+        }
+
+        // Drops the locks of ended sessions before searching. Callers must hold the locks on both
+        // lists, always taking _userServerSessions first to avoid a deadlock.
+        private static DatabaseLock FindActiveLock(DODatabase database)
+        {
+            _lockedDatabases.RemoveAll(x => x.SessionID != null && GetSession(x.SessionID.Value) == null);
+            return _lockedDatabases.Find(x => x.Database.DatabaseKey == database.DatabaseKey);
         }
     }
 }
